The species data can turn individual values into stats, but not the other way round. A user who has caught or hatched a Pokémon sees its level, nature and six stats, and wants to know which individual values are possible. Today that means trying values by hand against the stat calculation. The class should answer this directly: for each stat, list every individual value from 0 to 31 that reproduces the observed number. It should also let results from several levels of the same Pokémon be combined to narrow the lists. The forward calculation must keep its current results.

Today `GetStats` is the only stat logic in the class. It looks up the base stats through `GetBase` and the nature row from `_magnifications`. HP is `(ivs[0] + pokeBase[0] * 2) * level / 100 + 10 + level`, overridden to 1 for ヌケニン. Each other stat is the same inner term plus 5, multiplied by the nature factor and truncated to `uint`. Everything sits inside one try block. A short `ivs` array or an out-of-range nature falls into the catch and yields six zeros. An unknown name never reaches the catch, because `GetBase` already turns it into zeros.

What is missing is the inverse. The truncating integer division and the truncating cast after the nature multiply mean several individual values can give the same stat. So there is no closed-form answer, only a set of candidates. The straightforward way to get that set is to run the forward formula for each value from 0 to 31 and keep the ones that match. The search space is 32 values times 6 stats, which is nothing, so I see no reason for cleverer algebra that could get the rounding subtly wrong.

The important thing is that the inverse and `GetStats` can never disagree. If I copied the formulas into a second method, a later fix to one would silently break the other. So I move the per-stat computation into a private `CalcStat`. It takes the base array, the nature row, the level, a flag for the HP-1 species, the stat index and one individual value. `GetStats` then becomes a loop over six indices calling it, and the candidate search calls the very same function. The existing comments with the worked examples (175 for HP, and 120, 132 and 108 for the others) move with the formulas they describe. They still hold there.

I check that `GetStats` keeps its exact behaviour. The old code evaluated `ivs[0]` before checking the name. In the new loop, `ivs[i]` is an argument to `CalcStat`, so it is still evaluated for index 0 even for ヌケニン. A too-short array therefore still throws inside the try and still ends in six zeros. The nature lookup still happens before any stat is computed. The double multiply and `(uint)` cast are the same expression as before, so every truncation is identical. The catch block and its comment are untouched and remain accurate.

I also pull the species name and the upper bound 31 into private constants, `Shedinja` and `MaxIv`. Both `GetStats` and the search need the name. The bound would otherwise be a bare literal in a loop. Neither is public, so no caller is affected.

The new public entry point is `GetIvCandidates(name, level, nature, stats)`. It returns a jagged `uint[][]` with six entries in `GetStats` order. Each entry holds the matching values in ascending order. A jagged array fits the class better than a custom type: the rest of the class already speaks in plain arrays (`uint[]` for base stats and stats, `string[]` for abilities and items). A caller can take `Length` to see how ambiguous a stat is, or read the first and last element for a range.

Failure cases have to be sensible rather than misleading. If the name is unknown, or its line is malformed, `GetBase` gives six zeros. Searching against zero base stats would produce plausible-looking but meaningless candidates. So I treat an all-zero base as "no data" with `Array.TrueForAll` and return six empty lists. No real species has every base stat zero, so this does not reject anything valid. It also covers both the missing-name and bad-line cases, which a plain `_index.ContainsKey` check would not. A `stats` array shorter than six or an out-of-range nature throws inside the try. The method then returns six empty lists too, matching how `GetStats` falls back to a safe default rather than throwing. Empty lists are the natural "nothing fits" answer, the same thing a caller would get for a stat no value can produce. I build these through a small `NewEmptyCandidates` helper placed next to `GetData`, so every fallback path hands out fresh arrays.

Here is one example. Take a species with base 100 in every stat at level 50, with the nature in row 1, which raises attack and lowers defense. Observed HP 175 and attack 132. For HP, value 31 gives (31 + 200) * 50 / 100 = 115, plus 60, which is 175. Value 30 gives 230 * 50 / 100 = 115 as well, so also 175. Value 29 gives 114 and 174. The HP candidates are therefore 30 and 31. For attack, value 31 gives 120 times 1.1, which is 132 and truncates to 132. Value 30 also gives 115 + 5 = 120, so also 132. Value 29 gives 119 times 1.1, which is 130.9 and truncates to 130. The attack candidates are again 30 and 31. Today the class offers no way to get these answers at all. The forward call `GetStats` with all values 31 returns 175 and 132 for these two stats both before and after the refactor.

The level-50 ambiguity is exactly why a second observation helps. At level 100 the same Pokémon with HP value 31 has 231 + 110 = 341, and with 30 it has 340. A user who records stats at two levels wants the intersection. So I add `NarrowIvCandidates(current, observed)`. Per stat, it keeps only the values of `current` that also appear in `observed`, and it preserves the order of `current`. Fed with the level-50 list {30, 31} and the level-100 list {31}, it yields {31}. Inputs that are too short or null throw inside its try block and give six empty lists. A partly filled result is never returned.

For the intersection I use `HashSet<uint>` from the already imported `System.Collections.Generic`. That is linear and needs no new using directive. I avoid LINQ here because the class does not use it anywhere else.

Edge cases worth thinking through: ヌケニン. `CalcStat` returns 1 for its HP regardless of the value. An observed HP of 1 therefore lists all 32 values, which is correct: HP tells us nothing about its individual value. Any other observed HP lists none. Level 0 makes every term collapse to a constant, so either everything or nothing matches. That is also correct given the formula. Stats above what 31 can produce simply give empty lists, which lets a caller flag an impossible reading or a wrong nature. The search ignores effort values just as `GetStats` does. That matches the freshly caught or hatched case this is meant for, and it keeps both directions consistent.

I also mend the file's header comment, which describes only the direction from base stats, nature and individual values to stats. It now also describes the candidate search and the narrowing.

A test should pin several things. `GetStats` results are unchanged for a few species, natures and levels, including ヌケニン. Feeding `GetStats` output back into `GetIvCandidates` always lists the original value for every stat. The 175 and 132 example yields {30, 31} for both. An unknown name, a short stats array and an out-of-range nature each give six empty lists. Narrowing {30, 31} with {31} gives {31}.

@@ -3,7 +3,9 @@
  * splits each resource into lines and maps the first field of each line to its line number, and
  * the getters split the matching line again on demand. Unknown names or malformed lines are caught
  * and turned into default values instead of exceptions. GetStats combines GetBase, a nature
- * multiplier row and individual values into six stats.
+ * multiplier row and individual values into six stats. GetIvCandidates works the other way: from
+ * observed stats it lists, per stat, every individual value from 0 to 31 that the same formula
+ * maps to that stat, and NarrowIvCandidates intersects such lists taken at different levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private static readonly Dictionary<string, uint> _index = new Dictionary<string, uint>();
         private static readonly Dictionary<string, uint> _itemIndex = new Dictionary<string, uint>();
+        /// <summary>
+        /// Highest individual value; candidate searches try every value from 0 to this.
+        /// </summary>
+        private const uint MaxIv = 31;
+        /// <summary>
+        /// The species whose HP is always 1.
+        /// </summary>
+        private const string Shedinja = "ヌケニン";
         /// <summary>
         /// One row per nature index, with columns in GetBase order and HP always 1. Take the list
         /// attack, defense, speed, special attack, special defense, counting from 0. Row r raises
@@ -78,6 +88,19 @@
         }
 
         /// <summary>
+        /// Six empty candidate lists, the answer when nothing can be searched or nothing fits.
+        /// </summary>
+        private static uint[][] NewEmptyCandidates()
+        {
+            var ret = new uint[6][];
+            for (int i = 0; i < 6; i++)
+            {
+                ret[i] = new uint[0];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 持ち物の有無
         /// </summary>
         public static bool EnabledItems(ROM rom, string name)
@@ -184,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// One stat in GetStats order: index 0 is HP, 1 to 5 follow GetBase. Shared by GetStats and
+        /// GetIvCandidates so both directions always use the same formula.
+        /// </summary>
+        private static uint CalcStat(uint[] pokeBase, double[] natureMag, uint level, bool isShedinja, int i, uint iv)
+        {
+            if (i == 0)
+            {
+                if (isShedinja)
+                {
+                    // This species gets HP 1 whatever the inputs.
+                    return 1;
+                }
+                // Integer math. For example, HP IV 31, base 100 and level 50 give (31 + 200) * 50
+                // / 100 = 115, then plus 10 plus 50 gives 175.
+                return (iv + pokeBase[0] * 2) * level / 100 + 10 + level;
+            }
+            // The nature multiplier is applied after the +5, and the result is truncated.
+            // IV 31, base 100 and level 50 give 120, which becomes 132 times 1.1 or 108
+            // times 0.9.
+            return (uint)(((iv + pokeBase[i] * 2) * level / 100 + 5) * natureMag[i]);
+        }
+
         public static uint[] GetStats(string name, uint level, Nature nature, uint[] ivs)
         {
             try
@@ -191,20 +237,10 @@
                 var ret = new uint[6];
                 var pokeBase = GetBase(name);
                 var natureMag = _magnifications[(int)nature];
-                // Integer math. For example, HP IV 31, base 100 and level 50 give (31 + 200) * 50
-                // / 100 = 115, then plus 10 plus 50 gives 175.
-                ret[0] = (ivs[0] + pokeBase[0] * 2) * level / 100 + 10 + level;
-                if (name == "ヌケニン")
-                {
-                    // This species gets HP 1 whatever the inputs.
-                    ret[0] = 1;
-                }
-                for (int i = 1; i < 6; i++)
-                {
-                    // The nature multiplier is applied after the +5, and the result is truncated.
-                    // IV 31, base 100 and level 50 give 120, which becomes 132 times 1.1 or 108
-                    // times 0.9.
-                    ret[i] = (uint)(((ivs[i] + pokeBase[i] * 2) * level / 100 + 5) * natureMag[i]);
+                var isShedinja = name == Shedinja;
+                for (int i = 0; i < 6; i++)
+                {
+                    ret[i] = CalcStat(pokeBase, natureMag, level, isShedinja, i, ivs[i]);
                 }
                 return ret;
             }
@@ -217,6 +253,79 @@
             }
         }
 
+        /// <summary>
+        /// 実数値から個体値の候補
+        /// For each of the six stats, in GetStats order, lists in ascending order every individual
+        /// value from 0 to 31 for which GetStats would give the observed stat. An empty list means
+        /// no value fits. Six empty lists come back when the name is unknown or has no base stats,
+        /// stats has fewer than six entries, or nature is outside the 25 rows.
+        /// </summary>
+        public static uint[][] GetIvCandidates(string name, uint level, Nature nature, uint[] stats)
+        {
+            try
+            {
+                var pokeBase = GetBase(name);
+                // GetBase gives all zeros for an unknown name or a malformed line; searching
+                // against that would produce meaningless candidates.
+                if (Array.TrueForAll(pokeBase, b => b == 0))
+                {
+                    return NewEmptyCandidates();
+                }
+                var natureMag = _magnifications[(int)nature];
+                var isShedinja = name == Shedinja;
+                var ret = new uint[6][];
+                for (int i = 0; i < 6; i++)
+                {
+                    var list = new List<uint>();
+                    for (uint iv = 0; iv <= MaxIv; iv++)
+                    {
+                        if (CalcStat(pokeBase, natureMag, level, isShedinja, i, iv) == stats[i])
+                        {
+                            list.Add(iv);
+                        }
+                    }
+                    ret[i] = list.ToArray();
+                }
+                return ret;
+            }
+            catch
+            {
+                return NewEmptyCandidates();
+            }
+        }
+
+        /// <summary>
+        /// 個体値候補の絞り込み
+        /// Keeps, per stat, the values of current that also appear in observed, in the order of
+        /// current. Used to combine GetIvCandidates results for one individual at several levels.
+        /// Six empty lists come back when either argument has fewer than six lists.
+        /// </summary>
+        public static uint[][] NarrowIvCandidates(uint[][] current, uint[][] observed)
+        {
+            try
+            {
+                var ret = new uint[6][];
+                for (int i = 0; i < 6; i++)
+                {
+                    var keep = new HashSet<uint>(observed[i]);
+                    var list = new List<uint>();
+                    foreach (var iv in current[i])
+                    {
+                        if (keep.Contains(iv))
+                        {
+                            list.Add(iv);
+                        }
+                    }
+                    ret[i] = list.ToArray();
+                }
+                return ret;
+            }
+            catch
+            {
+                return NewEmptyCandidates();
+            }
+        }
+
         public static string[] GetAllPokeNames()
         {
             var ret = new string[_pokeParam.Length];
